An attenuation table can be constructed with a number of calibration points that its fixed tables of 100 entries cannot hold, or with a negative number. The mistake passes silently, and the table then announces points that do not exist. Constructing a table with any tx, rx or diversity rx count outside 0 to 100 should fail at once and name the offending argument. Valid counts must behave as they do now.

Both constructors copy the counts they receive straight into num_loss_tx and num_loss_rx, and the three-count one does the same with numdrx, while every frequency and loss array is allocated with exactly 100 elements. Nothing ties the two together. The count is what says how many entries of the arrays are meaningful, so a count above 100 or below zero describes a table that cannot exist. The struct is passed by value to the external SetAttenByTable, so the contradiction is probably only noticed, if at all, on the far side of that call, where the cause is hard to trace.

Sizing the arrays from the count is not an option: the comment in the constructor says that the marshalling needs exactly SizeConst elements, so 100 is a fixed capacity. Clamping to 100 would be quiet but wrong, since calibration points would be dropped and the losses applied would be incomplete without anybody knowing. Throwing an ArgumentOutOfRangeException that carries the parameter name and the value is the clearest answer, because the caller can then split or correct its calibration data.

Take new atten_set_table(120, 20). Today it succeeds, with num_loss_tx at 120 beside a tx_freqmhz of length 100. With the check it throws, naming numtx and reporting 120. A call with (-1, 20) currently stores -1 and will throw in the same way. A call with (100, 20) still gives counts of 100, 20 and 0 with all six arrays allocated. Zero has to stay legal, because the two-count constructor itself sets num_loss_drx to zero, and a path without points is a normal case.

The two-count constructor repeats the whole body of the other one with zero for diversity receive. Rather than place the checks in both bodies, I let it delegate to the three-count constructor with 0, so there is one place that allocates and validates. The parameter names numtx and numrx are the same in both, so the exception reads correctly from either. The check is a static method with a local constant, which adds no instance field and so leaves the sequential layout alone.

The counts are public fields, and some code assigns num_loss_tx and num_loss_rx directly after construction. Those assignments keep working and stay unchecked; turning the fields into properties would touch the marshalled shape for little gain. It still has to be checked that no caller passes a negative count on purpose. A test should pin down that 0 and 100 are accepted for each of the three counts, that -1 and 101 are rejected with the matching parameter name, and that the two-count form yields a num_loss_drx of 0 with diversity arrays of length 100.

@@ -90,9 +90,14 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
         public float[] drx_lossvalue;
         /// @~english constructor for array fixed size
+        /// 	each count must be between 0 and 100, otherwise ArgumentOutOfRangeException is thrown
         /// @~chinese 构造函数
         public atten_set_table(int numtx, int numrx, int numdrx)
         {
+            check_point_count(numtx, "numtx");
+            check_point_count(numrx, "numrx");
+            check_point_count(numdrx, "numdrx");
+
             // All six arrays must be allocated even when unused, because ByValArray marshalling
             // needs exactly SizeConst elements.
             num_loss_tx = numtx;
@@ -113,18 +118,22 @@
         /// the marshalled size stays fixed.
         /// </summary>
         public atten_set_table(int numtx, int numrx)
+            : this(numtx, numrx, 0)
         {
-            num_loss_tx = numtx;
-            tx_freqmhz = new float[100];
-            tx_lossvalue = new float[100];
+        }
 
-            num_loss_rx = numrx;
-            rx_freqmhz = new float[100];
-            rx_lossvalue = new float[100];
-
-            num_loss_drx = 0;
-            drx_freqmhz = new float[100];
-            drx_lossvalue = new float[100];
+        /// <summary>
+        /// Rejects a point count that the fixed size frequency and loss arrays cannot hold.
+        /// </summary>
+        private static void check_point_count(int count, string paramname)
+        {
+            // Same value as the SizeConst of the arrays.
+            const int capacity = 100;
+            if (count < 0 || count > capacity)
+            {
+                throw new System.ArgumentOutOfRangeException(paramname, count,
+                    "The number of calibration points must be between 0 and " + capacity + ".");
+            }
         }
     }
 }
